The delete warnings for PVP characters, skill enchants and equipped items each look at five slots. Today every slot gets its own copied block inside the loop over the objects, with the warning flag set or tested each time. The actual rule is hard to see, and a slip in one copy would be easy to miss on a screen where players permanently lose units. Please restructure these checks so each rule reads as one statement about one object, separate from the list walk. Which warnings appear, and when, must stay exactly the same.

The checks in this class decide whether a player is warned before losing a unit, so I want their rules to be readable at a glance. Four of them ask a question about five slots: whether a character sits in any PVP party character slot, whether a character or a monster has any skill enchant, and whether a character has any item equipped. In each, the question is spread over five nearly identical blocks inside the loop, and I have to read all five to learn that they say the same thing with a different digit.

The PVP character check is the most awkward. Its comparison with `_characterIdx1` is wrapped in a test that `isWarn` is still false, and so are the comparisons with `_characterIdx2` to `_characterIdx5`. That wrapping is a hand-written logical or: once one slot matches, the later comparisons are skipped and the flag stays true. The existing comment has to explain the chain, which is a good sign that the chain should be an expression instead.

The two skill checks reach the same end differently. Each has five separate conditions, and each condition sets `isWarn` to true when its level is above zero. Nothing skips the later ones after a hit, so all five are always evaluated. The equipped item check has the same shape, with a slightly longer condition: the slot must be non-null and its `_designId` must be greater than zero.

The cause is that two concerns share one body. One is walking the list and stopping at the first object that triggers the check, which the header comment already describes. The other is the rule for a single object. While the rule is written through the flag that belongs to the walk, it can only be expressed as a series of assignments. Once it has its own method, it can simply return the answer.

So I give each of the four rules a small private static method that takes the already cast object: `isPvpPartyCharacter`, `isSkillEnchantedMonster`, `isSkillEnchantedCharacter` and `isItemEquipped`. Each returns one expression joined with `||`. The loop keeps its cast and its null test, and then assigns the result to `isWarn`. I place each method directly above the check that uses it, so the rule and its walk are read together.

I consider going further and replacing the loops with a shared generic walk or with `List.Exists`. That would remove more repetition, but it would also touch how every check iterates, and the part that is hard to read is the slot logic, not the loop. Keeping the walks as they are means a reviewer only has to compare conditions, slot by slot, to be satisfied that nothing shifts.

I also consider one skill method shared by characters and monsters, taking the five levels as parameters. The call would then be a long row of arguments in which a repeated digit is just as easy to miss as it is today, and the method would have to commit to a numeric type for the levels. Two methods that take the object directly are a little repetitive but plain. The existing comment that the character version mirrors the monster one remains worth keeping, so it moves to the method it now describes.

The PVP monster check has only one slot, `_monsterIdx1`, yet it carries the same guard on `isWarn`. Since the walk stops at the first hit, the flag is always false when that line is reached, and the guard decides nothing. I drop it and assign the comparison directly. It needs no method of its own, because one comparison is already one statement.

Replacing a conditional set to true with a plain assignment deserves a moment of care. A plain assignment could turn an earlier true back into false if the loop carried on after a hit. It does not, because the walk stops as soon as an object triggers the check, so every assignment starts from a false flag. A false result for one object therefore leaves the flag where it was, and a true result ends the walk.

Take a character whose `_idx` is 12 while `_characterIdx3` is 12 and the other four slots hold different values. Under the present lines the first two guarded comparisons give false, the third gives true, and the last two are skipped by their guards. Under the new expression the first two operands are false, the third is true, and `||` stops there. Both give a warning, after the same three comparisons.

For equipment, take a character whose `_itemSlot1` is present with `_designId` 0, whose `_itemSlot4` has `_designId` 7, and whose other slots are null. Now, the first condition fails on the positive test, the null slots fail on the null test, and the fourth sets the flag. In the new method the same pairs are evaluated in the same order, and the fourth returns true. If `_itemSlot4` were null as well, both forms would give false, so an empty but present slot still does not warn. Each null test stays in front of its own `_designId` read, inside its own parentheses.

The only difference in evaluation is that the skill and equipment rules now stop at the first slot that matches. A monster with skill levels 0, 2, 0, 0, 0 has all five levels read today and only two read afterwards. These are plain reads of members compared with zero, so this is probably unobservable; it would matter only if one of those members did work when read, which I do not expect. The party data is still read only when the object in hand is a character or monster of the right kind, so a list without any never touches it.

Callers need no attention. The popups for selling, combining, enchanting and monsters all go through `Check` with a list, an optional pivot and a delegate, and the confirmation popup interprets the enum values. The signatures of the list-level methods stay as they are, and the new methods are private. The header comment should mention that slot rules now live in methods of their own, since it is where a reader learns how the checks are organised.

A test should pin the rules one slot at a time, because a wrong digit is the one mistake this kind of rewrite invites. For each of the five positions, an object with only that slot set should produce its warning, for PVP membership, both skill enchants and equipment. Next to those belong an object with nothing set, a present item slot with `_designId` 0, and a list in which the triggering object comes after a harmless one. The last case confirms that a false result early in the walk does not hide a later hit.

@@ -2,7 +2,9 @@
  * Runs a set of warning checks on the objects about to be deleted. It collects a check type for
  * each one that fires and either opens a confirmation popup listing them or, when none fire, calls
  * the delegate with true right away. Each check walks the list and stops at the first object that
- * triggers it. The checks read PVP party slots from Global.Instance._GameData and compare grades
+ * triggers it. A rule that spans several slots has its own method for a single object, placed just
+ * above the check that walks the list with it.
+ * The checks read PVP party slots from Global.Instance._GameData and compare grades
  * against an optional pivot object.
  */
 using UnityEngine;
@@ -112,18 +114,27 @@
             Monster tempMonster = deleteObjectList[i] as Monster;
             if (tempMonster != null)
             {
-                if (isWarn == false)
-                {
-                    isWarn = (Global.Instance._GameData._pvpParty._monsterIdx1 == tempMonster._idx);
-                }
-            }
-
-            if (isWarn)
-            {
-                break;
-            }
-        }
-        return isWarn;
+                isWarn = (Global.Instance._GameData._pvpParty._monsterIdx1 == tempMonster._idx);
+            }
+
+            if (isWarn)
+            {
+                break;
+            }
+        }
+        return isWarn;
+    }
+
+    /// <summary>
+    /// True when the character's _idx equals any one of the five PVP party character slots.
+    /// </summary>
+    static private bool isPvpPartyCharacter(Character character)
+    {
+        return Global.Instance._GameData._pvpParty._characterIdx1 == character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx2 == character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx3 == character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx4 == character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx5 == character._idx;
     }
 
     //pvp chracter check
@@ -135,33 +146,7 @@
             Character tempCharacter = deleteObjectList[i] as Character;
             if (tempCharacter != null)
             {
-                if (isWarn == false)
-                {
-                    // Any character whose _idx equals one of the five PVP party character slots
-                    // triggers the warning; the chain of isWarn checks stops comparing once one
-                    // slot matches.
-                    isWarn = (Global.Instance._GameData._pvpParty._characterIdx1 == tempCharacter._idx);
-                }
-
-                if (isWarn == false)
-                {
-                    isWarn = (Global.Instance._GameData._pvpParty._characterIdx2 == tempCharacter._idx);
-                }
-
-                if (isWarn == false)
-                {
-                    isWarn = (Global.Instance._GameData._pvpParty._characterIdx3 == tempCharacter._idx);
-                }
-
-                if (isWarn == false)
-                {
-                    isWarn = (Global.Instance._GameData._pvpParty._characterIdx4 == tempCharacter._idx);
-                }
-
-                if(isWarn == false)
-                {
-                    isWarn = (Global.Instance._GameData._pvpParty._characterIdx5 == tempCharacter._idx);
-                }
+                isWarn = isPvpPartyCharacter(tempCharacter);
             }
           
             if (isWarn)
@@ -245,6 +230,18 @@
     }
     
 
+    /// <summary>
+    /// True when any one of the monster's five skill enchant levels is above zero.
+    /// </summary>
+    static private bool isSkillEnchantedMonster(Monster monster)
+    {
+        return monster._skill1EnchantLevel > 0
+            || monster._skill2EnchantLevel > 0
+            || monster._skill3EnchantLevel > 0
+            || monster._skill4EnchantLevel > 0
+            || monster._skill5EnchantLevel > 0;
+    }
+
     static private bool checkEnchantSkillMonster(List<BaseObject> deleteObjectList)
     {
         bool isWarn = false;
@@ -253,78 +250,65 @@
             Monster tempCharater = deleteObjectList[i] as Monster;
             if (tempCharater != null)
             {
-                // Any one of the five skill enchant levels above zero is enough to warn.
-                if(tempCharater._skill1EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if(tempCharater._skill2EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if(tempCharater._skill3EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if(tempCharater._skill4EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if(tempCharater._skill5EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-            }
-
-            if (isWarn)
-            {
-                break;
-            }
-        }
-        return isWarn;
-    }
-
+                isWarn = isSkillEnchantedMonster(tempCharater);
+            }
+
+            if (isWarn)
+            {
+                break;
+            }
+        }
+        return isWarn;
+    }
+
+
+    /// <summary>
+    /// True when any one of the character's five skill enchant levels is above zero. Mirrors the
+    /// monster rule but reads the Character fields.
+    /// </summary>
+    static private bool isSkillEnchantedCharacter(Character character)
+    {
+        return character._skill1EnchantLevel > 0
+            || character._skill2EnchantLevel > 0
+            || character._skill3EnchantLevel > 0
+            || character._skill4EnchantLevel > 0
+            || character._skill5EnchantLevel > 0;
+    }
 
     static private bool checkEnchantSkillCharacter(List<BaseObject> deleteObjectList)
     {
         bool isWarn = false;
         for (int i = 0; i < deleteObjectList.Count; i++)
         {
-            // Mirrors the monster skill check but reads the Character fields.
             Character tempCharater = deleteObjectList[i] as Character;
             if (tempCharater != null)
             {
-                if (tempCharater._skill1EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._skill2EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._skill3EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._skill4EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._skill5EnchantLevel > 0)
-                {
-                    isWarn = true;
-                }
-            }
-
-            if (isWarn)
-            {
-                break;
-            }
-        }
-
-
-
-        return isWarn;
+                isWarn = isSkillEnchantedCharacter(tempCharater);
+            }
+
+            if (isWarn)
+            {
+                break;
+            }
+        }
+
+
+
+        return isWarn;
+    }
+
+    /// <summary>
+    /// True when any one of the character's five item slots is equipped. A slot counts as equipped
+    /// only when it is non-null and its _designId is positive, so a present slot with _designId 0
+    /// does not count.
+    /// </summary>
+    static private bool isItemEquipped(Character character)
+    {
+        return (character._itemSlot1 != null && 0 < character._itemSlot1._designId)
+            || (character._itemSlot2 != null && 0 < character._itemSlot2._designId)
+            || (character._itemSlot3 != null && 0 < character._itemSlot3._designId)
+            || (character._itemSlot4 != null && 0 < character._itemSlot4._designId)
+            || (character._itemSlot5 != null && 0 < character._itemSlot5._designId);
     }
 
     static private bool checkEquipItem(List<BaseObject> deleteObjectList)
@@ -335,28 +319,7 @@
             Character tempCharater = deleteObjectList[i] as Character;
             if(tempCharater != null)
             {
-                // A slot counts as equipped only when it is non-null and its _designId is
-                // positive, so a present slot with _designId 0 does not warn.
-                if(tempCharater._itemSlot1 != null && 0 < tempCharater._itemSlot1._designId)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._itemSlot2 != null && 0 < tempCharater._itemSlot2._designId)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._itemSlot3 != null && 0 < tempCharater._itemSlot3._designId)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._itemSlot4 != null && 0 < tempCharater._itemSlot4._designId)
-                {
-                    isWarn = true;
-                }
-                if (tempCharater._itemSlot5 != null && 0 < tempCharater._itemSlot5._designId)
-                {
-                    isWarn = true;
-                }
+                isWarn = isItemEquipped(tempCharater);
             }
 
             if(isWarn)
